The six script-callable handlers for return-visit work each carry their own copy of the same steps: take the script's first argument, queue it under a task name, and on failure write a log entry and call showMessage in the page. Only the task name, the log text and the message prefix differ, so any correction to queuing or error reporting has to be made six times and can easily be missed in one place. Please get rid of this repetition. Task names, queued arguments, log texts and page messages must all stay exactly as they are.

Each of the six handlers, from Query to DeleteCacheItem, does the same job. It creates a ModThreadBack, fills RequestPara from e.Arguments[0].ToString(), sets TaskName, and passes the object to PublicData.Instance.InitData.ProcessingTasks.AddTask. All of that sits in a try block, and the catch block logs the exception and runs showMessage in the "main-iframe" frame. The procedure therefore exists six times, although there is only one procedure.

Comparing the bodies, I find three real differences. The first is the task name, which is usually the handler's own name but is "QueryReturnVisit" for Query. The second is the text given to MyDebug.debug. The third is the prefix of the page message, which is "查询失败：" in five handlers and "删除失败：" in DeleteCacheItem. StartBacthReturnVisit and GetAboutToExpireFormIdClient also set TaskName before RequestPara, but both properties are set before AddTask, so that order carries no meaning.

The cost shows up when the shared part has to change. If the frame name, the way the message is serialized, or the way a task is built ever needs correcting, someone must find and edit six blocks that look almost alike. Missing one would leave a single script function behaving differently from the others, and nothing in the code would point that out. The copies also hide the one deliberate difference, the deletion prefix, among many identical lines.

I will move the shared procedure into one private method, QueueReturnVisitTask, which takes the event arguments, the task name, the log text and the failure prefix. Each handler becomes a single call that states its own three values. The handlers themselves stay, with the same names and the same delegate signature, because they are what gets attached to the Execute events. Their bodies are then short enough that the differing values can be compared at a glance.

I considered going further and replacing the handlers with lambdas or a table of function names. That would remove more lines, but it would also move the wiring and lose the natural home of the XML summaries that describe each operation. Deriving the task name from the function name is not safe either, because Query queues "QueryReturnVisit". Explicit arguments keep that exception obvious and need no special case.

Another option is to share only the catch part and leave the queuing in each handler. That would still leave six try blocks and six copies of the ModThreadBack construction, so most of the repetition would survive. Since the try body varies only in a string, one method can own both halves, and the connection between queuing a task and reporting its failure stays in one place.

The reading of e.Arguments[0] has to happen inside the shared try block. If the handlers evaluated e.Arguments[0].ToString() and passed the resulting string along, a script call without arguments would throw before the shared method was entered, and the exception would escape the handler instead of reaching showMessage. For that reason the method receives e itself rather than the extracted string. This is the one detail where a careless extraction would change behaviour.

As a normal case, suppose the script calls Query with the string {"page":1}. Under the present lines, RequestPara becomes {"page":1}, TaskName becomes "QueryReturnVisit", and the object goes to AddTask. Under the new lines, Query passes "QueryReturnVisit" as taskName, and the shared method sets the same two properties to the same values before the same AddTask call. Neither version sets a return value, so the script receives nothing from the call itself in either case.

As a failing case, suppose the script calls DeleteCacheItem with no arguments. Today, indexing Arguments[0] throws, the handler logs "删除对应(即将过期的formid人员)服务端缓存" with the exception, and the page gets "删除失败：" followed by ex.Message. With the shared method, the same expression throws inside its try block, logText holds that same log text, and failureText holds "删除失败：". The same call to GetRetrunVisitFriendsInfor's side of the file, that is GetReturnVisitFriendsInfor with no arguments, gives "查询失败：" plus the message, as it does now.

The message must still pass through JsonConvert.SerializeObject after the prefix and ex.Message are joined, because that is what produces a quoted and escaped JavaScript string. An exception message such as a"b under Query gives showMessage("查询失败：a\"b") before and after. I keep the explanation of that next to the single remaining call. If the reporting in the catch block itself throws, the exception leaves the handler today, and it still does so afterwards.

Some log texts look odd. Query logs "添加保存二维码信息任务异常", which speaks of saving QR code information, and StartBacthReturnVisit logs the same text as GetReturnVisitFriendsInfor. I leave all of them exactly as they are, because the request is to keep the output stable, and somebody may search the logs for these strings. With the texts standing as arguments on one line per handler, correcting them later is a small and separate decision.

One small difference remains in diagnostics. The stack trace held by a caught exception covers the frames from the throw to the method that catches it, so it will name QueueReturnVisitTask where it now names the individual handler. If MyDebug.debug writes the trace, which still has to be checked, the two handlers with identical log text can no longer be told apart by it. I accept this, since telling them apart properly would need a change to the log text, which must stay.

Comments need some care as well. The constructor comment says the form is kept so that the catch blocks can reach the Chromium browser, and afterwards only one catch block uses it, so the comment should name the shared method. The general remarks on missing arguments, the absent return value and the unparsed argument move to that method. The remarks specific to AteStartReturnVisit and DeleteCacheItem stay with those handlers. On the program's side, frmMain only constructs the class with itself and registers it under "ReturnVisitRecord", and neither the constructor nor its parameter changes.

A test should pin down the mapping for each of the six functions: given one string argument, exactly one task is added, with the expected TaskName and with RequestPara equal to that string. A second set should call each function without arguments and check that no task is added, and that the page message starts with "删除失败：" for DeleteCacheItem and with "查询失败：" for the other five. Mixing up two string arguments is the most likely mistake in this refactoring, because the compiler cannot detect it, and these checks would catch it for the task name and the prefix. The log texts need a comparison by eye or a check on the logger.

@@ -25,7 +25,7 @@
         //构造函数
         internal ReturnVisitRecord(frmMain parentForm) : base()
         {
-            // The form is kept so the catch blocks can reach its Chromium browser and report
+            // The form is kept so QueueReturnVisitTask can reach its Chromium browser and report
             // errors to the page.
             pForm = parentForm;
 
@@ -61,24 +61,7 @@
         /// <param name="e"></param>
         private void Query(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                // The handler sets no return value, so the script gets nothing back from the call
-                // itself; it only learns of failures through showMessage.
-                ModThreadBack modThreadBack = new ModThreadBack();
-                // If the script calls with no arguments, indexing Arguments[0] throws, which the
-                // catch below turns into a "查询失败" message.
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                modThreadBack.TaskName = "QueryReturnVisit";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);//加入到处理任务
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("添加保存二维码信息任务异常", ex);
-                // SerializeObject makes the text a quoted, escaped JavaScript string, so a quote
-                // in ex.Message cannot break the call: a"b becomes showMessage("查询失败：a\"b").
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
-            }
+            QueueReturnVisitTask(e, "QueryReturnVisit", "添加保存二维码信息任务异常", "查询失败：");
         }
 
         /// <summary>
@@ -88,20 +71,7 @@
         /// <param name="e"></param>
         private void GetReturnVisitFriendsInfor(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack modThreadBack = new ModThreadBack();
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                // The same argument string as Query is queued; only the task name tells the
-                // consumer which work to do.
-                modThreadBack.TaskName = "GetReturnVisitFriendsInfor";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);//加入到处理任务
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("获取准备回访好友信息任务异常", ex);
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
-            }
+            QueueReturnVisitTask(e, "GetReturnVisitFriendsInfor", "获取准备回访好友信息任务异常", "查询失败：");
         }
 
         /// <summary>
@@ -111,21 +81,7 @@
         /// <param name="e"></param>
         private void StartBacthReturnVisit(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack modThreadBack = new ModThreadBack();
-                // TaskName and RequestPara may be set in either order; both only need to be set
-                // before AddTask.
-                modThreadBack.TaskName = "StartBacthReturnVisit";
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);//加入到处理任务
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("获取准备回访好友信息任务异常", ex);
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
-            }
+            QueueReturnVisitTask(e, "StartBacthReturnVisit", "获取准备回访好友信息任务异常", "查询失败：");
         }
 
         /// <summary>
@@ -133,21 +89,7 @@
         /// </summary>
         private void GetAboutToExpireFormIdClient(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack modThreadBack = new ModThreadBack();
-                modThreadBack.TaskName = "GetAboutToExpireFormIdClient";
-                // The argument is queued unparsed, so its format is checked only by the task's
-                // consumer.
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);//加入到处理任务
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("即将过期的formid人员查询", ex);
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
-            }
+            QueueReturnVisitTask(e, "GetAboutToExpireFormIdClient", "即将过期的formid人员查询", "查询失败：");
         }
 
         /// <summary>
@@ -155,20 +97,9 @@
         /// </summary>
         private void AteStartReturnVisit(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack modThreadBack = new ModThreadBack();
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                // Queues the return visit for the people found by the GetAboutToExpireFormIdClient
-                // task.
-                modThreadBack.TaskName = "AteStartReturnVisit";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);//加入到处理任务
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("即将过期的formid人员回访", ex);
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
-            }
+            // Queues the return visit for the people found by the GetAboutToExpireFormIdClient
+            // task.
+            QueueReturnVisitTask(e, "AteStartReturnVisit", "即将过期的formid人员回访", "查询失败：");
         }
 
         /// <summary>
@@ -176,19 +107,36 @@
         /// </summary>
         private void DeleteCacheItem(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // Queues removal of the server-side cache of the people about to expire.
+            // This is the only handler whose error text starts with "删除失败" instead of "查询失败".
+            QueueReturnVisitTask(e, "DeleteCacheItem", "删除对应(即将过期的formid人员)服务端缓存", "删除失败：");
+        }
+
+        /// <summary>
+        /// 将脚本请求加入处理任务，失败时记录日志并提示页面
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="logText">异常日志内容</param>
+        /// <param name="failureText">页面提示前缀</param>
+        private void QueueReturnVisitTask(CfrV8HandlerExecuteEventArgs e, string taskName, string logText, string failureText)
+        {
             try
             {
+                // No return value is set, so the script only learns of failures through showMessage.
                 ModThreadBack modThreadBack = new ModThreadBack();
+                // The argument is queued unparsed. If the script calls with no arguments, indexing
+                // Arguments[0] throws, which the catch below reports to the page.
                 modThreadBack.RequestPara = e.Arguments[0].ToString();
-                // Queues removal of the server-side cache of the people about to expire.
-                modThreadBack.TaskName = "DeleteCacheItem";
+                modThreadBack.TaskName = taskName;
                 PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);//加入到处理任务
             }
             catch (Exception ex)
             {
-                MyDebug.debug("删除对应(即将过期的formid人员)服务端缓存", ex);
-                // This is the only handler whose error text starts with "删除失败" instead of "查询失败".
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("删除失败：" + ex.Message) + ")");
+                MyDebug.debug(logText, ex);
+                // SerializeObject makes the text a quoted, escaped JavaScript string, so a quote
+                // in ex.Message cannot break the call: a"b becomes showMessage("查询失败：a\"b").
+                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject(failureText + ex.Message) + ")");
             }
         }
     }
